When a device API call fails, the error text is only the numeric code, such as "HTTP 409", and the body of the failed response is dropped without being read. Servers usually explain a 400 or a 409 in that body, so the app cannot show or log why a request was refused.

Derived clients should be able to opt in to having the start of a failed response's body added to the error text, capped at a length they choose. It should arrive as one tidy line. The status mapping must not change, and clients that do not opt in must get exactly today's texts.

Today SendAsync maps a non-success response to a FeedStatus and builds the error text as just `$"HTTP {(int)response.StatusCode}"`. It then disposes the response, so the server's own explanation is lost. For a 409 this matters most, because Conflict tells the caller that something clashed but not what. The comment above that line says outright that the body of a failed response is never read. All four FeedResult paths share that failure branch, so JSON fetches, byte fetches and the no-content calls that PbxApiClient makes for its POST and DELETE requests all lose the detail the same way.

I want an opt-in setting on the protected constructor, a character limit that defaults to zero. Zero means today's behaviour exactly. Adding it as a second optional parameter after `handler` keeps any existing `base()` or `base(handler)` call in the derived clients compiling with the same meaning. A negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. I write that check out by hand rather than relying on a newer throw helper.

The reading goes into a small private helper that SendAsync calls before it gives up the response. When the limit is zero, the helper returns null without touching the content. Otherwise it reads the body with ReadAsStringAsync(ct), the same call FetchJsonAsync already uses. HttpClient's default completion option has probably buffered the content already, so this should cost almost nothing. Read failures (HttpRequestException or IOException) return null, because the status already describes the failure and a broken body should only cost the detail. Cancellation of ct is left alone and propagates, matching the file's stated rule that the caller's cancellation surfaces as an exception rather than a status.

I do not try to parse the body as JSON and pick out an "error" or "message" field. The base class does not know the server's error shape, and parsing it would need a JsonTypeInfo that nothing here has. Raw text capped at a length is honest and general. A derived client that wants structure can still handle its own endpoints.

Bodies often contain newlines and indentation, and this text ends up in logs and user-facing messages. The helper therefore splits on whitespace with RemoveEmptyEntries and rejoins with single spaces. That also trims both ends, so a blank or empty body collapses to an empty string and counts as no detail. In that case the text stays "HTTP 409" and does not gain a dangling ": ".

Truncation takes the first `limit` characters and appends "..." when the flattened text is longer. If the cut would land right after a high surrogate, I shorten it by one, so an emoji or other astral character is never split into a lone surrogate. The limit applies to the body part only, so the "HTTP nnn: " prefix and the marker come on top of it.

In SendAsync, the `response.Dispose()` call becomes a `using (response)` block around the helper call. The response is then disposed even when cancellation throws out of the read. The status switch and the success path stay as they are. The comment about the failure text is rewritten so it is no longer false, and the file's header comment now mentions that the error text may carry part of the body when enabled.

Two examples show the difference. Take a 409 whose body is `{"error":"Extension in use",` followed by a newline and `  "id": 7}`. With the limit at zero the failure is (Conflict, "HTTP 409"), as now. With a limit of 80 it becomes (Conflict, `HTTP 409: {"error":"Extension in use", "id": 7}`). With a limit of 10 it is `HTTP 409: {"error":"...`. A 500 with an empty body gives (BadResponse, "HTTP 500") at any limit.

A test should pin down several things. With the default constructor the texts are byte-for-byte unchanged. With a positive limit, a multi-line body is flattened and a long body is cut with the marker. A whitespace-only body adds nothing. A surrogate pair at the boundary is not split. The FeedStatus values are identical with and without the option. A handler whose content throws IOException on read still yields the plain "HTTP nnn" text. A negative limit should throw from the constructor.

@@ -2,7 +2,8 @@
  * Sends authenticated HTTP requests for derived clients and turns each outcome into a FeedResult.
  * SendAsync builds the request with a bearer header. It returns either a successful response that
  * the caller must dispose, or a failure status: transport exceptions become NetworkError and
- * non-success codes map to a FeedStatus. The protected helpers then read the body as JSON or as
+ * non-success codes map to a FeedStatus, with the start of the failed body appended to the error
+ * text when the derived client opts in. The protected helpers then read the body as JSON or as
  * bytes, or ignore it. Cancellation through the caller's token is not converted to a status and
  * surfaces as an exception.
  */
@@ -25,11 +26,20 @@
     /// </summary>
     private readonly HttpClient _http;
 
-    protected DeviceApiClient(HttpMessageHandler? handler = null)
+    /// <summary>
+    /// How many characters of a failed response's body are appended to its error text; zero keeps
+    /// the text to the status code alone.
+    /// </summary>
+    private readonly int _errorBodyLimit;
+
+    protected DeviceApiClient(HttpMessageHandler? handler = null, int errorBodyLimit = 0)
     {
+        if (errorBodyLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(errorBodyLimit), "The limit cannot be negative.");
         // A supplied handler becomes the client's transport; otherwise HttpClient uses its default
         // handler.
         _http = handler is null ? new HttpClient() : new HttpClient(handler);
+        _errorBodyLimit = errorBodyLimit;
     }
 
     protected Task<FeedResult<T>> GetJsonAsync<T>(string url, string apiToken, JsonTypeInfo<T> parse, CancellationToken ct)
@@ -139,10 +149,42 @@
             HttpStatusCode.Conflict => FeedStatus.Conflict,
             _ => FeedStatus.BadResponse,
         };
-        // The failure text is only the numeric code, for example "HTTP 404". The body of a failed
-        // response is never read.
+        // The failure text starts with the numeric code, for example "HTTP 404". The body of a
+        // failed response is read only when an error body limit was given, and then its start
+        // follows the code, as in "HTTP 409: Extension in use".
         var error = $"HTTP {(int)response.StatusCode}";
-        response.Dispose();
+        using (response)
+        {
+            var detail = await ReadErrorDetailAsync(response, ct).ConfigureAwait(false);
+            if (detail is not null) error += ": " + detail;
+        }
         return (null, (status, error));
     }
+
+    /// <summary>
+    /// The start of a failed response's body as one line, or null when no limit was given, the
+    /// body is empty or blank, or it cannot be read. Cancellation of ct propagates.
+    /// </summary>
+    private async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (_errorBodyLimit == 0) return null;
+        string text;
+        try
+        {
+            text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // The status already describes the failure, so an unreadable body only loses the detail.
+            return null;
+        }
+        // Line breaks and indentation would split a log entry or a message, so every run of
+        // whitespace becomes a single space and both ends are trimmed.
+        var flat = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (flat.Length == 0) return null;
+        if (flat.Length <= _errorBodyLimit) return flat;
+        // The cut never leaves half of a surrogate pair behind.
+        var cut = char.IsHighSurrogate(flat[_errorBodyLimit - 1]) ? _errorBodyLimit - 1 : _errorBodyLimit;
+        return flat[..cut] + "...";
+    }
 }
